The player tests repeat the same few readings throughout: the vertical speed of the player's Rigidbody2D, the press-run-release sequence for a held key, and three-part state such as the player's gun, sprite and collider, the three hearts, or the three win stars. The repetition makes the tests noisy. Some three-part checks are collapsed into a single `&&` or `||`, so a failure says only "False" without saying which part was wrong. The tests should read these states one way everywhere, and a failing check should show each part.

The stage tests read the same things over and over. The player's vertical speed is spelled out in full four times, as `player.GetComponent<Rigidbody2D>().velocity.y`: once in the run-and-shoot test and three times in the jump-stopper test. Every one of those places compares it with either 0 or `player.jumpHeight`. The sequence of setting a key down, running for some seconds and letting the key go is written out line by line: for D and then A in the first test, and for D again in the enemy test.

The three-part state checks are the weaker spot. The enemy test checks that the player is hidden with `Assert.False(player.gun.activeSelf || player.playerSprite.activeSelf || player.GetComponent<Collider2D>().enabled)`. It checks that he is back with the matching `&&` form. The heart and star tests already compare arrays, but they build those arrays inline from three UI members each time.

Collapsing three flags into one boolean is correct, but it throws information away. Suppose the sprite stayed on after the smash while the gun and collider went off. The present assert evaluates `false || true || false`, which is true. xUnit then reports only that it expected False and got True. Nothing says whether the gun, the sprite or the collider is at fault. With an array, the same case gives an expected `[false, false, false]` and an actual `[false, true, false]`, which names the culprit directly.

So I want a small set of private helpers next to `Scene`, since they read the same `player` and `ui` fields that `Scene` fills. `Lift()` returns the vertical speed. `Hold(key, seconds)` presses a key, runs `Host.Run` for the given time and releases the key. `PlayerParts()` returns the gun, sprite and collider flags in that order. `Hearts()` and `Stars()` return the three heart visibilities and the three star enabled flags. Each helper replaces an expression that is already written the same way at every use, so the tests keep their exact meaning.

I considered folding the key handling into something more general, such as a helper that takes an action to run while the key is held. That would also cover the LeftControl taps and the Space press. However, those sequences are not press-run-release. Space is pressed and never released before the frame is checked. The LeftControl sequence presses, releases and presses again across single frames, and it ends with the key still down. Forcing them through a helper would either change when keys go up or need an awkward parameter. I leave them as they are and only replace the three sequences that really are hold-for-seconds.

The first test becomes `Hold(KeyCode.D, 1)` followed by the same range check on x. Under both forms, D is down for exactly `Host.Run(1)` and is released before the check. With A the hold lasts 1.5 seconds, so `Hold(KeyCode.A, 1.5f)` runs the same frames. The jump check right after the Space press then compares `player.jumpHeight` with `Lift()`.

The enemy test is the one place where the order shifts slightly. Today D is pressed, then `Host.Run(1.9f)` runs, then x is asserted to be 5, and only then is D released before `Host.Run(0.2f)`. With `Hold(KeyCode.D, 1.9f)` the release happens before the x assertion instead of after it. `Input.SetKey` probably only records key state for later frames, and no frame runs between the release and the assertion. The position being read is therefore the same in both versions, and the following 0.2 seconds run with D up in both. I rewrite the comment so it says the player still sits at x = 5 after D has been held for 1.9 seconds. The two three-flag checks in this test become `Assert.Equal(new[] { false, false, false }, PlayerParts())` and `Assert.Equal(new[] { true, true, true }, PlayerParts())`. These pass and fail in exactly the same cases as the `||` and `&&` forms, so no check is loosened. They only report more.

In the jump-stopper test, the two zero checks and the final `jumpHeight` check switch to `Lift()`. The comparisons stay as they are: 0 after the GroundBottom cancel, 0 again on the jump before landing, and `jumpHeight` after the Grounder landing. The `jumpTimeBeforeReset` check of 0.5 sits between them and does not change.

In the win-stars test, the loop over gem counts 0, 3, 2 and 1 keeps its expected array `{ gems > 0, gems > 1, gems > 2 }` and now compares it with `Stars()`. For gems = 2 that is still `[true, true, false]` against the three star buttons, read in the order star, star2, star3. In the hearts test, the per-hit expected rows stay as declared, and the inline array of heart1, heart2 and heart3 visibility becomes `Hearts()`.

Some things are deliberately left alone. The key slots in the collection test are a pair, and their checks mix visible and hidden in one expression, so an array helper there would mean rewording the expectations rather than sharing a reading. Those lines stay. The final `Assert.False(player.playerSprite.activeSelf)` in the game-over test also stays as it is. The stage code probably does not promise anything about the gun or the collider after the last life, and a `PlayerParts()` check there would assert more than the test means to.

For edge cases, the helpers depend on `player` and `ui`, which `Scene` sets only inside its build callback. Every place that calls them runs after a `Scene` or a loaded stage scene has been built, so this adds nothing new. The platform-ray test builds its own objects without `Scene`, and it uses none of the helpers. `Hold` calls only `Input.SetKey` and `Host.Run`, both already used in the same way in this file, so no new import is needed. `KeyCode` is already in scope through UnityEngine.

As for what the tests pin down afterwards, every expectation is numerically and logically the same as before. The difference shows only when something fails: the enemy test now points at the specific part of the player that was left on or off, and the jump, heart and star checks read as statements about lift, hearts and stars rather than about component plumbing.

@@ -66,27 +66,55 @@
 		});
 	}
 
+	/// <summary>The player's vertical speed, which the jump checks compare with 0 and jumpHeight.</summary>
+	float Lift()
+	{
+		return player.GetComponent<Rigidbody2D>().velocity.y;
+	}
+
+	/// <summary>Holds key down for the given seconds of play and then releases it.</summary>
+	void Hold(KeyCode key, float seconds)
+	{
+		Input.SetKey(key, true);
+		Host.Run(seconds);
+		Input.SetKey(key, false);
+	}
+
+	/// <summary>Whether the player's gun, sprite and collider are on, in that order.</summary>
+	bool[] PlayerParts()
+	{
+		return new[] { player.gun.activeSelf, player.playerSprite.activeSelf, player.GetComponent<Collider2D>().enabled };
+	}
+
+	/// <summary>Whether the three hearts of the UI are visible, in order.</summary>
+	bool[] Hearts()
+	{
+		return new[] { ui.heart1.IsVisible, ui.heart2.IsVisible, ui.heart3.IsVisible };
+	}
+
+	/// <summary>Whether the three win stars of the UI are enabled, in order.</summary>
+	bool[] Stars()
+	{
+		return new[] { ui.star.IsEnabled, ui.star2.IsEnabled, ui.star3.IsEnabled };
+	}
+
 	[Fact]
 	public void KeysRunJumpAndShootWhileAmmoLasts()
 	{
 		PlayerPrefs.SetInt("Lep_Ammo", 1);
 		Scene();
-		Input.SetKey(KeyCode.D, true);
-		Host.Run(1);
-		Input.SetKey(KeyCode.D, false);
+		Hold(KeyCode.D, 1);
 		// Holding D for one second is expected to carry the player about 3 units.
 		Assert.InRange(player.transform.position.x, 2.9f, 3.1f);
 		// Walking left stops at x = 0, less the one frame's step taken after the bound.
-		Input.SetKey(KeyCode.A, true);
-		Host.Run(1.5f);
-		Input.SetKey(KeyCode.A, false);
+		Hold(KeyCode.A, 1.5f);
 		Assert.InRange(player.transform.position.x, -0.1f, 0);
 
 		// The player is expected to leave the ground with velocity jumpHeight on the first frame
 		// and to still count as grounded during that frame.
 		Input.SetKey(KeyCode.Space, true);
 		Host.Frame();
-		Assert.Equal(player.jumpHeight, player.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(player.jumpHeight, Lift());
 		Assert.True(player.grounded);
 
 		// LeftControl is pressed twice, but with one round of ammo the player fires only once: the
@@ -143,14 +171,14 @@
 		ceiling.transform.position = player.head.transform.position;
 		player.jump();
 		Host.Frame();
-		Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(0, Lift());
 		Assert.Equal(0.5f, player.jumpTimeBeforeReset);
 		ceiling.transform.position = new Vector3(0, 50, 0);
 
 		// Even with the ceiling gone, the next jump gives no lift until the feet land on Ground.
 		player.jump();
 		Host.Frame();
-		Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(0, Lift());
 		player.head.SetActive(false);
 		// The ground is put under the feet at y = -1.2 with the head switched off, so the landing
 		// must switch the head back on and allow a full jump.
@@ -160,7 +188,7 @@
 		Assert.True(player.head.activeSelf);
 		player.jump();
 		Host.Frame();
-		Assert.Equal(player.jumpHeight, player.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(player.jumpHeight, Lift());
 	}
 
 	[Fact]
@@ -199,19 +227,17 @@
 		Host.Frame();
 		Assert.True(player.dead);
 		Assert.Equal(2, lep_inGameUI.lifes);
-		Assert.False(player.gun.activeSelf || player.playerSprite.activeSelf || player.GetComponent<Collider2D>().enabled);
+		Assert.Equal(new[] { false, false, false }, PlayerParts());
 		Assert.NotNull(GameObject.Find("Smash(Clone)"));
 
-		Input.SetKey(KeyCode.D, true);
-		// While dead the player ignores input, so after 1.9 s he is still at x = 5; after 0.2 s
-		// more, past two seconds in all, he is back at the origin and alive.
-		Host.Run(1.9f);
+		// While dead the player ignores input, so after holding D for 1.9 s he is still at x = 5;
+		// after 0.2 s more, past two seconds in all, he is back at the origin and alive.
+		Hold(KeyCode.D, 1.9f);
 		Assert.Equal(5, player.transform.position.x);
-		Input.SetKey(KeyCode.D, false);
 		Host.Run(0.2f);
 		Assert.Equal(Vector3.zero, player.transform.position);
 		Assert.False(player.dead);
-		Assert.True(player.gun.activeSelf && player.playerSprite.activeSelf && player.GetComponent<Collider2D>().enabled);
+		Assert.Equal(new[] { true, true, true }, PlayerParts());
 	}
 
 	[Fact]
@@ -254,7 +280,7 @@
 		{
 			lep_inGameUI.gems = gems;
 			Host.Frame();
-			Assert.Equal(new[] { gems > 0, gems > 1, gems > 2 }, new[] { ui.star.IsEnabled, ui.star2.IsEnabled, ui.star3.IsEnabled });
+			Assert.Equal(new[] { gems > 0, gems > 1, gems > 2 }, Stars());
 		}
 	}
 
@@ -278,7 +304,7 @@
 			pack.SetActive(false);
 			player.SendMessage("beenHit");
 			Host.Frame();
-			Assert.Equal(hearts[hit], new[] { ui.heart1.IsVisible, ui.heart2.IsVisible, ui.heart3.IsVisible });
+			Assert.Equal(hearts[hit], Hearts());
 			Assert.True(enemy.activeSelf && pack.activeSelf);
 			Assert.Equal(hit >= 1, lep_inGameUI.lastLife);
 			Assert.Equal(hit == 2, ui.GO_Panel.IsVisible);
